On the PIN change screen, Save stays available when it can do nothing, and it becomes available again too early. With an empty or invalid new PIN the command still reports that it can run, and then does nothing. After a successful save it accepts another attempt while the toast shows and the app navigates back, and that attempt would send a current PIN that has just been replaced. Save should be available only while the new PIN is valid and no earlier save is still being sent or having its outcome shown. Bound buttons should follow this as it changes.

The save command has two notions of when a save may run, and they disagree. Its can-execute predicate is only `!IsDataLoadingActive`, while its body returns early when `Model.IsNewPinValid` is false or loading is active. Anything that asks the command whether it is available therefore hears yes for a PIN the body will turn down. With an empty new PIN this is at its most confusing: the check clears the message for empty input, so executing the command gives no request and no text at all.

The second problem is one of timing. The body calls `FinishDataLoad` as soon as the response arrives and only then awaits `responseHandler.HandleAsync`. The comment there says it openly: the guard allows a new attempt while the toast or navigation runs. For a refusal that hardly matters. For a success it does, because the PIN in `Model.OldPin` has just stopped being the current one, and the fields still hold the pair that was sent.

Take a current PIN of 1111, a new PIN of 2222 and a `ValidPinLength` of 4. The first save is accepted, loading ends, and the toast and `GoBackAsync` begin. If Save is triggered again now, 2222 still passes the check and `IsDataLoadingActive` is false, so a second request goes out with 1111 as the old PIN. The service probably refuses that, and the user is told that the change failed right after being told it succeeded. Were it accepted instead, a second `GoBackAsync` would run. Under the new lines the second attempt stops at the guard, because the first save is still marked as in progress.

The three pages that drive this command test `IsNewPinValid` and `CanExecute(null)` before calling `Execute(null)`. That does not protect them in the window I describe, since both answers are yes there. Once the command itself knows that a save is not finished, those same checks start giving the right answer, and none of those pages needs to change. For a valid PIN with nothing running they get what they get today.

The obvious small alternative is to move `FinishDataLoad` below the handling, so that the loading state covers everything. I decide against it. Loading says that the app is waiting for the service, and a page probably shows an indicator for it; stretching it over the toast, the failure text and the navigation would change what the user sees at the very moment the outcome is meant to be readable. I keep loading tied to the request, and track the whole save separately in `isSaveInProgress`.

I then want a single rule for availability, so `CanSaveChanges` combines the three conditions: the new PIN has passed the check, nothing is loading, and no save is in progress. The command uses it as its predicate, and `SaveChangesAsync` uses it again as its guard. The second use is not redundant, because `Execute` on a Xamarin.Forms `Command` does not consult the predicate by itself. The body also still runs `ValidateNewPin` first, so the guard judges the PIN as it stands at that moment.

A correct predicate is only half of it, because a bound button asks again only when the command announces a change, and the present save code makes no such announcement. `ChangeCanExecute` belongs to `Command` and not to `ICommand`, so I hold the command in a typed field and let the public `SaveChangesCommand` return it as `ICommand`. The property keeps its name and type. Its private setter goes away, which code outside the class could not use anyway.

The announcement has to come wherever one of the inputs moves. `ValidateNewPin` makes it after setting `IsNewPinValid`, so typing moves the button. With a length of 4, typing 123 gives false for validity and the command now answers no, where today it answers yes; adding the 4 makes it answer yes and announces that. `SetSaveInProgress` makes it at both ends of a save. The loading state needs no announcement of its own within a save, because it starts after the flag is set and ends before the flag is cleared.

Clearing the flag belongs in a `finally`. If showing the outcome or navigating throws, the exception goes on as it does now, but the controller is not left believing that a save is running. One case I leave alone: when the request itself throws, `FinishDataLoad` is not reached, today or afterwards, so the loading condition still holds Save back. How a failed call should surface is a separate question from when Save is offered, and I do not want to settle it in passing.

After a refusal the order matters. The failure text is set inside the handler, and the flag is cleared after that. Clearing it only announces availability and does not run the check again, so the text stays in place. The new PIN is still valid, so Save comes back at once and the user can correct the old PIN and retry. The old PIN remains outside the local rule: it is sent as typed, even when empty, and the service judges it.

Two assumptions deserve checking. The first is that `HandleAsync` awaits the callbacks it is given; its name and the awaited call suggest so, and if it did not, the flag would clear too early. The second is that every page with a button bound to the command also runs the check on each change of the new PIN, as the comment at the top says, because otherwise the button would stay disabled. The pages already require `IsNewPinValid` before executing, so they probably do.

A test should hold the service call open and assert that `CanExecute` is false, then complete it with a success while `GoBackAsync` is still pending, execute again, and assert that only one request was sent. Another should refuse the save and assert that the failure text is present and the command is available again. A third should run `NewPinTextChangedCommand` with 123 and then 1234, expecting no and then yes, with `CanExecuteChanged` raised each time. The comments at the top and on the class need to describe the new rule, since the old remark about a new attempt during navigation no longer holds.

@@ -1,10 +1,12 @@
 /*
  * Checks a new PIN locally against the model's required length, then sends the old and new PIN to
- * the user API. The check runs on each change to the new PIN and again before saving. A successful
- * save shows a localized toast and goes back; a refused one shows a fixed localized failure text,
- * not the server's message.
+ * the user API. The check runs on each change to the new PIN and again before saving. Saving is
+ * offered only while the new PIN passes that check and no earlier save is still being sent or
+ * handled. A successful save shows a localized toast and goes back; a refused one shows a fixed
+ * localized failure text, not the server's message.
  */
 using System.Linq;
+using System.Threading.Tasks;
 using System.Windows.Input;
 using VellaTix.Sdk.Abstractions.Contracts.Messages;
 using VellaTix.Sdk.Abstractions.Services;
@@ -16,7 +18,8 @@
 {
     /// <summary>
     /// Changes the user's parental PIN: the current PIN and a new one of ValidPinLength digits
-    /// are sent to the user service; success shows a toast and goes back, a refusal shows why.
+    /// are sent to the user service; success shows a toast and goes back, a refusal shows a
+    /// failure text. Only one save runs at a time, up to and including that outcome.
     /// </summary>
     public class PinChangeController : BaseController<PinChangeModel>
     {
@@ -26,6 +29,11 @@
         private readonly IStringsService stringsService;
         private readonly IToastService toastService;
         private readonly INavigationService navigationService;
+
+        private Command saveChangesCommand;
+
+        // True from the start of a save until its outcome has been shown to the user.
+        private bool isSaveInProgress;
 
         public PinChangeController(
             IBelberelUserApiService userApiService,
@@ -47,7 +55,11 @@
             SetCommands();
         }
 
-        public ICommand SaveChangesCommand { get; private set; }
+        /// <summary>
+        /// Sends the PIN change. Can be executed only while the new PIN is valid and no earlier
+        /// save is unfinished; bound buttons are told whenever that changes.
+        /// </summary>
+        public ICommand SaveChangesCommand => saveChangesCommand;
 
         public ICommand NewPinTextChangedCommand { get; private set; }
 
@@ -73,24 +85,42 @@
 
             NewPinTextChangedCommand = new Command(ValidateNewPin);
             ShowNewPinCommand = new Command(() => IsNewPinVisible = !IsNewPinVisible);
-            SaveChangesCommand = new Command(async () =>
+            saveChangesCommand = new Command(async () => await SaveChangesAsync(), CanSaveChanges);
+        }
+
+        private bool CanSaveChanges()
+        {
+            return Model.IsNewPinValid && !IsDataLoadingActive && !isSaveInProgress;
+        }
+
+        private void SetSaveInProgress(bool isInProgress)
+        {
+            isSaveInProgress = isInProgress;
+            saveChangesCommand.ChangeCanExecute();
+        }
+
+        private async Task SaveChangesAsync()
+        {
+            ValidateNewPin();
+            // Execute does not ask CanExecute, so the conditions are checked here too. Only the
+            // new PIN is checked locally; the old PIN is sent as typed, even when empty, and the
+            // service judges it.
+            if (!CanSaveChanges())
             {
-                ValidateNewPin();
-                // Only the new PIN is checked locally; the old PIN is sent as typed, even when
-                // empty, and the service judges it.
-                if (!Model.IsNewPinValid || IsDataLoadingActive)
-                {
-                    return;
-                }
+                return;
+            }
 
+            SetSaveInProgress(true);
+            try
+            {
                 StartDataLoad();
                 var response = await userApiService.UpdateUserPinCodeAsync(new UpdateUserPinCodeArgs
                 {
                     OldPin = Model.OldPin,
                     NewPin = Model.NewPin
                 });
-                // Loading ends before the response is handled, so the guard above allows a new
-                // attempt while the toast or navigation runs.
+                // Loading covers only the request. The save itself stays in progress while the
+                // toast or navigation runs: by then the old PIN may no longer be the current one.
                 FinishDataLoad();
 
                 await responseHandler.HandleAsync(response, async () =>
@@ -100,9 +130,13 @@
                 }, () =>
                 {
                     Model.ValidationMessage = stringsService.Format("sdk.pinChangeFailed");
-                    return System.Threading.Tasks.Task.CompletedTask;
+                    return Task.CompletedTask;
                 });
-            }, () => !IsDataLoadingActive);
+            }
+            finally
+            {
+                SetSaveInProgress(false);
+            }
         }
 
         private void ValidateNewPin()
@@ -113,6 +147,8 @@
             Model.IsNewPinValid = pin.Length == Model.ValidPinLength && pin.All(char.IsDigit);
             // Empty input clears the message instead of showing an error.
             Model.ValidationMessage = pin.Length == 0 || Model.IsNewPinValid ? string.Empty : stringsService.Format("sdk.pinIsNotValid");
+            // Whether saving is offered depends on the result of this check.
+            saveChangesCommand.ChangeCanExecute();
         }
     }
 }
